The indicator shows what state a terminal link is in, but not how long it has been in that state. An operator who returns to the setup screen cannot tell a link that dropped a second ago from one that has been down all morning.

Let a host switch on a tooltip, off by default, that says since when the current status text has applied. That time should also be readable and bindable. Repeating the same text must not restart it, and the "..." placeholder has no time. While switched on, this tooltip may replace the host's own.

The status text is a dependency property registered with nothing but a default value of "...". When a host assigns a new text, the property system stores it and the moment of the change is lost. No callback is attached to that registration, so the control has no point at which it could take note of the time. That is the whole cause of the gap: the information exists for an instant and nobody picks it up.

A host could keep its own clock beside each indicator, but every host would then have to repeat the same bookkeeping and detect for itself whether the text really changed. The control is the better place, because the property system already makes that comparison. For a string property the change callback runs only when the effective value differs, so a polling loop that writes "Connected" every second triggers it once and the recorded time stays at the first write.

I hang the recording on the status text and not on anything to do with colour. The text is what the operator reads as the status, and strings compare by content. Brushes compare by reference, so a host that builds a fresh brush of the same colour on every poll would keep restarting the time. The price is that a host which signals a change by colour alone gets no new time, which I accept because the tooltip is meant to date the text.

The placeholder needs its own rule. As long as the text is "...", no status has been supplied and a time would be misleading. A fresh control never runs the callback, so its time is simply null. If a host later clears the text or sets it back to "...", the callback does run, and there I compare the new value with the default from the property's own metadata and reset the time to null. Reading the default from the metadata avoids a second copy of the literal, and it also holds if a subclass overrides the default.

The time becomes a read-only dependency property of type DateTime?, with the key kept private. A plain CLR property would be enough for the tooltip, but a host's binding to it would not follow its changes, and a public setter would let them store a time that contradicts the text. The metadata's null default has to be cast to object, because a bare null would select the constructor that takes a callback.

For display I use the control's own ToolTip property. It is inherited from FrameworkElement and works entirely from code, so the layout needs no new element or binding. The text is "Since" followed by the time in the general format of the current culture. I leave the status wording out of it, since that wording is what the control already presents, and an empty status would otherwise produce an odd sentence.

The option is off by default because a host may already have put its own tooltip on the control. With the option off, a text change records the time but never touches ToolTip, so that host keeps what it has. With the option on, the control owns the tooltip: it sets it when there is a time and clears it when there is none. Switching the option off again clears it too, and a tooltip the host had set before does not come back. I state this in the property's summary, because remembering and restoring a foreign value would add state for a case that is probably rare.

Take a fresh indicator whose text is set to "Connected" on 3 March 2025 at 14:05:09. Today the text is stored and nothing else happens. With the new behaviour the time property holds 14:05:09 of that day, and with the option on under a British culture the tooltip reads "Since 03/03/2025 14:05:09". A second "Connected" at 14:06:00 changes neither. "Disconnected" at 14:07:30 moves both to 14:07:30, and a return to "..." leaves the time null and removes the tooltip.

The order in which a host sets the two properties must not matter. If the option comes first, there is no time yet and the tooltip is merely cleared; the text then arrives and fills it in. If the text comes first, its time is already recorded, and the option's own callback builds the tooltip from it. Recording the time regardless of the option is what makes the second order work, and it lets a host bind to the time without using the tooltip at all.

Tests should pin down that a new control has a null time, that a new text yields a time between two clock readings taken around the assignment, and that repeating the text leaves that time alone. They should also check that the placeholder resets it, that a host's tooltip survives text changes while the option is off, and that both setting orders end in the same tooltip. These need an STA thread, as WPF controls do.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -5,7 +6,7 @@
 namespace ELREVEX.Views.Setup;
 
 /// <summary>
-/// Shows the status of a single terminal link
+/// Shows the status of a single terminal link and, if ShowStatusTime is set, since when it applies
 /// </summary>
 public partial class LinkStatusIndicator : UserControl
 {
@@ -54,7 +55,24 @@
   /// Shows "..." until a status is supplied.
   /// </summary>
   public static readonly DependencyProperty StatusTextProperty =
-    DependencyProperty.Register("StatusText", typeof(string), typeof(LinkStatusIndicator), new FrameworkPropertyMetadata("..."));
+    DependencyProperty.Register
+      (
+      "StatusText", typeof(string), typeof(LinkStatusIndicator),
+      new FrameworkPropertyMetadata("...", OnStatusTextChanged)
+      );
+  /// <summary>
+  /// Records when the status changed. Going back to the default text means that no status is known,
+  /// so there is no time either.
+  /// </summary>
+  private static void OnStatusTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    var indicator = (LinkStatusIndicator)d;
+    bool isPlaceholder = object.Equals(e.NewValue, StatusTextProperty.GetMetadata(d).DefaultValue);
+    indicator.StatusSince = isPlaceholder ? null : DateTime.Now;
+    // A tooltip set by the host stays untouched as long as the option is off.
+    if (indicator.ShowStatusTime)
+      indicator.UpdateStatusToolTip();
+  }
 
   /// <summary>
   /// Gets and sets the text of the LinkNameTextBox
@@ -107,6 +125,36 @@
       ((LinkStatusIndicator)d).OnLinkNameTextStyleChanged(e);
   protected virtual void OnLinkNameTextStyleChanged(DependencyPropertyChangedEventArgs e) { }
 
+  /// <summary>
+  /// Gets the local time at which StatusText last changed, or null while no status is supplied
+  /// </summary>
+  public DateTime? StatusSince
+  {
+    get => (DateTime?)GetValue(StatusSinceProperty);
+    private set => SetValue(StatusSincePropertyKey, value);
+  }
+  private static readonly DependencyPropertyKey StatusSincePropertyKey =
+    DependencyProperty.RegisterReadOnly
+      ("StatusSince", typeof(DateTime?), typeof(LinkStatusIndicator), new FrameworkPropertyMetadata((object)null));
+  public static readonly DependencyProperty StatusSinceProperty = StatusSincePropertyKey.DependencyProperty;
+
+  /// <summary>
+  /// Gets and sets whether the tooltip shows since when the current status applies. While set, the
+  /// control owns its ToolTip; a tooltip set by the host is replaced and not restored.
+  /// </summary>
+  public bool ShowStatusTime
+  {
+    get => (bool)GetValue(ShowStatusTimeProperty);
+    set => SetValue(ShowStatusTimeProperty, value);
+  }
+  public static readonly DependencyProperty ShowStatusTimeProperty =
+    DependencyProperty.Register
+      ("ShowStatusTime", typeof(bool), typeof(LinkStatusIndicator),
+      new FrameworkPropertyMetadata(false, OnShowStatusTimeChanged)
+      );
+  private static void OnShowStatusTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+      ((LinkStatusIndicator)d).UpdateStatusToolTip();
+
   #endregion
 
   #region Events ============================================================
@@ -135,4 +183,19 @@
   }
 
   #endregion
+
+  #region Private Methods ===================================================
+
+  /// <summary>
+  /// Shows the time of the last status change as tooltip, or no tooltip if there is none to show
+  /// </summary>
+  private void UpdateStatusToolTip()
+  {
+    if (ShowStatusTime && StatusSince != null)
+      ToolTip = $"Since {StatusSince:G}";
+    else
+      ClearValue(ToolTipProperty);
+  }
+
+  #endregion
 }
